List entries written with spaces around the equals sign, such as "A = Alpha", show their description with the leading blank still attached, so the description column looks ragged beside entries written tightly. A form should be able to ask for descriptions without surrounding blanks, and the bound list should follow when that choice changes. The value part must stay exactly as written, and lists that do not ask must look as they do today.

CreateValueDescription splits an entry at the first equals sign and passes both halves to ValueDescription untouched. Whatever blanks the author of the list typed next to the sign therefore end up in the items. For a tightly written list that is harmless, but a list that mixes both styles gets descriptions that start at different offsets, and nothing on the view model lets a form ask for anything else.

I want this to be a choice on the view model, off by default. Trimming unconditionally would be shorter, but it would alter the descriptions that existing lists with such blanks produce, and some lists may use leading blanks on purpose as indentation. I also limit it to the description. The value half is probably what gets compared with or written back to the field, so shortening it could break a match, whereas the description is display text.

With the present lines, "A = Alpha" gives the value "A " and the description " Alpha". With the option on, the value is still "A ", trailing blank included, and the description becomes "Alpha". With it off, the result is the same as now. For "B=Beta=2 " the split still happens at the first sign only, so the option turns "Beta=2 " into "Beta=2" and leaves the inner sign alone. An entry with no sign has an empty description either way, and one whose description is nothing but blanks ends up with an empty one.

The choice has to take effect after construction, because the items are first built in the base constructor, before any form code can reach the property. So a real change of the setting announces itself and then rebuilds the collection through the existing BuildItemsCollection, the same route a list change takes. I store the new setting before rebuilding, otherwise the items would be made with the old one. Assigning the value it already has does nothing, which spares a bound list a pointless replacement of all its items. The summary at the top of the file names what causes a rebuild, so it has to mention this new cause too.

One limit deserves a remark on the property: ComboBoxViewModel overrides CreateValueDescription, so the option reaches its items only if that override defers to the base or consults the setting itself. I leave that class alone; its behaviour stays as it is, and whether it should honour the option still has to be checked. A test should pin the default output for "A = Alpha", the trimmed description with the untouched value once the option is on, the return to the original text when it is switched off again, and that a repeated assignment of the same value raises no notification.

@@ -1,6 +1,7 @@
 /*
  * Turns the entries of a list-based field into ValueDescription items for a bound list. The
- * constructor and each relevant field change rebuild ItemsCollection from CombinedList, and each
+ * constructor, each relevant field change and each change of TrimDescriptions rebuild
+ * ItemsCollection from CombinedList, and each
  * rebuild raises ItemsCollection and SelectedItem; a ListIndex change raises only SelectedItem.
  * Subclasses can change how an entry is split by overriding CreateValueDescription, and can hook
  * the assignment through SetItemsCollection.
@@ -27,6 +28,29 @@
             get
             {
                 return Field.HasDescriptions ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool m_TrimDescriptions;
+
+        /// <summary>
+        /// When true, blanks around the description of an entry are dropped; the value is always
+        /// kept as written. Off by default. An override of CreateValueDescription that does not
+        /// call the base has to honour this itself.
+        /// </summary>
+        public bool TrimDescriptions
+        {
+            get { return m_TrimDescriptions; }
+            set
+            {
+                if (m_TrimDescriptions == value)
+                    return;
+
+                m_TrimDescriptions = value;
+                OnPropertyChanged("TrimDescriptions");
+
+                // The existing items were made with the old setting.
+                BuildItemsCollection();
             }
         }
 
@@ -89,9 +113,12 @@
             // Splits at the first '=' only. 'A=Alpha=1' gives value 'A' and description 'Alpha=1';
             // 'A' alone gives 'A' with an empty description.
             string[] split = item.Split(new char[] { '=' }, 2);
+            string description = split.Length > 1 ? split[1] : string.Empty;
+
+            // Only the description is trimmed: 'A = Alpha' keeps the value 'A ' in either case.
             return new ValueDescription(
                 split.Length > 0 ? split[0] : item,
-                split.Length > 1 ? split[1] : string.Empty
+                TrimDescriptions ? description.Trim() : description
                 );
         }
     }
